The diamond cost on a building's popup menu can disagree with what the speedup button actually does. When a barrack or research building is being built or upgraded while it is also recruiting or researching, the menu shows the recruit or research cost. Pressing speedup, however, speeds up the building work. The player is quoted one price and charged for something else. The displayed cost should always belong to the work that speedup will act on. Nothing else on the menu should change: the collect button and the other costs stay as they are.

OnMenuPanelTick works out the speedup cost by setting num from each active source in turn, and each later source overwrites the earlier one. Building work is checked first, then a barrack recruit, then TUSHUGUAN research on slot 2, then ZHANZHENGXUEYUAN research on slot 1. The doc comment states this plainly: the last active source wins. The result goes to menuPanel.SetDiamond. The panel calls this every frame while the menu is open, so this number is the price the player sees next to the speedup button.

OnClickSpeedup, which that same button triggers, uses the opposite priority. When BuildingManager holds the hole and its building reports IsOperating, it calls BuildingSpeedup.Speedup and returns. Recruit and research speedups only happen when the building itself is idle. OnClickCancel follows the same rule, and the comment in OnClickSpeedup says so.

The two only disagree when more than one source is active on one hole. The code suggests that can happen. IsOptionBuilding tests Recruiting and IsOperating on a barrack as separate conditions, so a barrack can probably be upgrading and recruiting at once. Research slots live in ScienceSys, apart from the building state. A TUSHUGUAN can be upgrading while slot 2 is still researching.

Take that TUSHUGUAN as an example. Say the upgrade converts to 30 diamonds through TimeToDiamondsInBuilding and the research converts to 12 through GetResearchingCost(2). Today num becomes 30, then 12, and the menu shows 12. A click calls BuildingSpeedup.Speedup on the 30-diamond upgrade. A barrack that is upgrading and recruiting behaves the same way: the recruit cost from TimeToDiamondsInRecruit is shown, and the upgrade is what gets sped up.

There are two ways to make them agree. One is to change the click so the last active source wins. That would reorder what speedup and cancel do, and OnClickCancel is written and commented around building work coming first. Letting building work win is also sensible, because recruiting and research probably depend on the building being usable.

The other is to change only the displayed cost, and that is what I will do. OnMenuPanelTick computes the building cost first. If the building is operating, that is the answer. Only otherwise does it look at the barrack and the research slots. Inside that otherwise-branch I keep the present overwrite order exactly: recruit, then TUSHUGUAN slot 2, then ZHANZHENGXUEYUAN slot 1. Any case where the building is idle produces the same number as before.

A single else around the remaining checks is enough. I don't need to turn everything into an else-if chain, which would quietly change the order among recruit and research if a hole ever matched more than one of them. The Barrack lookup moves inside that else, since it is only needed there. The research block keeps its comment about ignoring the finish time from GetResearchingCost.

The rest of the tick is untouched. The Btn3 collect logic still relies on IsOperating(holeId), which counts all four sources and is independent of num. SetDiamond is still called once per tick with the chosen value, and 0 when nothing runs. The doc comment on OnMenuPanelTick currently describes the old precedence with building work losing, so it has to be rewritten to say it matches OnClickSpeedup. The comment in OnClickSpeedup gets a clause saying the menu cost follows the same order, so anyone changing one place knows to change the other.

Edge cases. When BuildingManager returns null data, the else branch runs as before, so a barrack or research hole without building data still shows its recruit or research cost. With nothing running anywhere, num stays 0. With only the building operating, the value is unchanged. With only a recruit or only research running, the building check fails and the original logic runs unchanged. The sole behavioural change is the overlap case, where the shown number now equals the building's TimeToDiamondsInBuilding result.

A test should cover three cases. First, a TUSHUGUAN hole whose building reports IsOperating while Researching(2) is non-null: SetDiamond should receive the building cost, not the research cost. Second, a barrack that is both operating and Recruiting should show the building cost. Third, the same holes with the building idle should still show the research and recruit costs respectively, and a fully idle hole should show 0.

@@ -100,7 +100,8 @@
         public static void OnClickSpeedup(int holeId)
         {
             // Same precedence as OnClickCancel: a building speedup returns before any recruit or
-            // research speedup is considered.
+            // research speedup is considered. OnMenuPanelTick shows the diamond cost in the same
+            // order, so the price on the menu is the cost of the work this click speeds up.
             if (BuildingManager.Instance.Contain(holeId) && BuildingManager.Instance.Get(holeId).IsOperating())
             {
                 BuildingSpeedup.Speedup(holeId);
@@ -233,9 +234,11 @@
             }
         }
         /// <summary>
-        /// Recomputes the speedup diamond cost shown on the menu. Each active source overwrites
-        /// num, so the last active one wins, in the order building work, recruit, TUSHUGUAN
-        /// research, ZHANZHENGXUEYUAN research; with nothing active the panel shows 0.
+        /// Recomputes the speedup diamond cost shown on the menu, following the same precedence
+        /// as OnClickSpeedup: while the building itself is operating, its construction or upgrade
+        /// cost is shown and no other source is considered. Otherwise each active source
+        /// overwrites num, so the last active one wins, in the order recruit, TUSHUGUAN research,
+        /// ZHANZHENGXUEYUAN research; with nothing active the panel shows 0.
         /// </summary>
         public static void OnMenuPanelTick(MenuPanel menuPanel, int holeId)
         {
@@ -243,29 +246,34 @@
             var data = Construction.BuildingManager.Instance.Get(holeId);
             if (data != null && data.IsOperating())
             {
+                // OnClickSpeedup speeds up building work before anything else on the hole, so
+                // its cost is the one shown even when a recruit or research is also running.
                 num = ResourceConvert.TimeToDiamondsInBuilding(data.RemainMins(), data.OperationMins());
             }
-            Barrack b = BarrackManager.Instance.Get(holeId);
-            if (b != null && b.Recruiting())
-            {
-                num = ResourceConvert.TimeToDiamondsInRecruit(b.RemainMins(), b.RecruitMins());
-            }
-            // Research cost comes from ScienceSys; the finish time it also returns is not used
-            // here.
-            if (BuildingConfig.IsTypeInHole(building_type.TUSHUGUAN, holeId))
-            {
-                if (ScienceSys.Instance().Researching(2) != null)
-                {
-                    DateTime FinishTime;
-                    num = ScienceSys.Instance().GetResearchingCost(2, out FinishTime);
-                }
-            }
-            if (BuildingConfig.IsTypeInHole(building_type.ZHANZHENGXUEYUAN, holeId))
-            {
-                if (ScienceSys.Instance().Researching(1) != null)
-                {
-                    DateTime FinishTime;
-                    num = ScienceSys.Instance().GetResearchingCost(1, out FinishTime);
+            else
+            {
+                Barrack b = BarrackManager.Instance.Get(holeId);
+                if (b != null && b.Recruiting())
+                {
+                    num = ResourceConvert.TimeToDiamondsInRecruit(b.RemainMins(), b.RecruitMins());
+                }
+                // Research cost comes from ScienceSys; the finish time it also returns is not used
+                // here.
+                if (BuildingConfig.IsTypeInHole(building_type.TUSHUGUAN, holeId))
+                {
+                    if (ScienceSys.Instance().Researching(2) != null)
+                    {
+                        DateTime FinishTime;
+                        num = ScienceSys.Instance().GetResearchingCost(2, out FinishTime);
+                    }
+                }
+                if (BuildingConfig.IsTypeInHole(building_type.ZHANZHENGXUEYUAN, holeId))
+                {
+                    if (ScienceSys.Instance().Researching(1) != null)
+                    {
+                        DateTime FinishTime;
+                        num = ScienceSys.Instance().GetResearchingCost(1, out FinishTime);
+                    }
                 }
             }
             menuPanel.SetDiamond(num);
